When a branch request leaves out one of the BranchMaster fields, InsertBranch answers with an Exception reply whose only text is the generic "Sequence contains no elements". It does not say which field is missing. It stops at the first gap, so a caller missing several fields has to fix them one round trip at a time. A request with no BranchMaster element at all gets the same message.

The reply should name every missing field at once, or say plainly that the BranchMaster element is absent. The stored procedure should not be called in either case. Complete requests should behave exactly as they do now.

Right now InsertBranch reads each of its 26 fields the same way. It looks for BranchMaster elements anywhere in the request and takes the direct children with the wanted name. It calls First on them, turns the match back into a string, parses that string into a separate XDocument, and then calls Descendants and First again to get the Value. When a child is absent, the first First throws InvalidOperationException. The catch block turns that into `<Exception><Error>Sequence contains no elements</Error></Exception>`. The message comes from the framework, not from this code, so nothing in the reply connects it to a field.

Two things follow from that. First, the caller cannot tell which of the 26 names is wrong. A typo such as "ZipCode" for "Zipcode" gives the same reply as a missing AgencyID. Second, the reads run in a fixed order and the first failure ends the method. A request missing City and Website reports only the City failure, and only as the generic sentence above. After fixing City, the caller sends again and hits Website. The method already promises, through its summary, that errors come back inside the returned string. The caller gets no information it could act on.

The wanted behaviour is simple. Look up every field first, remember each name that is not found, and if any are absent, answer without touching the database. The answer keeps the existing reply shape: an Exception root holding one Error element. Callers already branch on the root element, so no new format is needed. I build it with the same Append calls the catch block uses.

The extraction itself is where most of the change happens. The reserialize-and-reparse step adds nothing. For the plain text content these fields carry, the Value of the element found in the original document is the same text as the Value read back from the small copy. I replace the 52 lines of parsing and reading with one private static helper. It takes the parsed document, the element name and the list of missing names. It runs the same query as before: Descendants of "BranchMaster", then Elements of the name. It uses FirstOrDefault instead of First. When the result is null, it records the name and returns null. Otherwise it returns the element's Value.

Each field then becomes a single line, and the local variable names the parameters are built from stay unchanged. The query keeps today's selection rule. If there are two BranchMaster blocks, each field still comes from the first block that has that child. So no request that works today starts reading a different value.

I considered catching InvalidOperationException separately and rewording it. The exception does not carry the element name, though, and it still stops at the first gap, so that solves neither problem. I also considered validating against a schema. No schema for this request exists in the code, and adding one would also fix element order and types, which the current reading never requires. Collecting the missing names while reading is the smallest change that gives the full list and keeps everything else as it is.

A request with no BranchMaster element at all is a case worth separating out. Through the helper alone, all 26 names would be reported, which is accurate but unhelpful. Before reading any field, I check whether xdoc has any BranchMaster descendant. If it has none, the reply is `<Exception><Error>BranchMaster element not found</Error></Exception>`.

Both early answers return from inside the try using the same builder. The comment on the StringBuilder declaration currently talks about a single return, so I reword it to say the final return sends whichever reply was built and that early answers for missing elements come from inside the try.

Empty elements do not count as missing. An element like `<Address2/>` or `<Address2></Address2>` exists, FirstOrDefault returns it, and its Value is the empty string. As before, that empty string goes to the procedure. The note about Value producing an empty string rather than null moves into the helper's summary, where it still applies. The null the helper returns for a missing name never reaches a SqlParameter, because the method returns before the parameter array is built whenever the missing list is not empty.

The order of the names in the message follows the order of the reads: AgencyID through CreatedBy, then BalanceType and BalanceCheck. That is the order the fields are read today, so a test can expect a fixed string.

As an example, take a request with a BranchMaster that has every child except City and Website. Under the present lines the reply is `<Exception><Error>Sequence contains no elements</Error></Exception>`, raised while reading City, and Website never gets checked. Under the new lines the reply is `<Exception><Error>Missing BranchMaster element(s): City, Website</Error></Exception>`. No SqlConnection is created and B2B_InsertBranchMaster is not called.

As a second example, take the request `<Branch><AgencyID>1</AgencyID></Branch>`. Today it gives the same generic sentence. With the change it gives the "BranchMaster element not found" error.

A complete request takes exactly the path it takes now: same parameters, same output handling, same Status text.

I also move the read of strConnectionString below the missing-fields check. Nothing on that path needs it earlier. This also means a request with gaps is answered the same way even when the connection string is not usable, which seems right since no database work is attempted.

Other failures are unchanged. Malformed XML still throws from XDocument.Parse, and connection or procedure errors still reach the catch. Their replies keep the Exception/Error shape with the exception's message. Only the catch comment changes: it lists "a missing element" among the things that end up there, and that is no longer true, so I reword it. I also add a sentence to the header comment describing the new answer for missing elements. The helper needs `List<string>`, so System.Collections.Generic joins the imports. For joining the names, I pass `missingElements.ToArray()` to string.Join so that it works with the older framework overloads.

Because the missing-field path never opens a connection, it can be tested without a database. The test helper that builds the service with `new SELNOLORServiceImpl()` should be enough, though it still has to be checked whether the constructor itself needs configuration. Tests should cover several things:

- A request missing two fields returns exactly the comma-separated names in read order.
- A request without BranchMaster returns the not-found message.
- A request whose field is present but empty does not end up with that field in the missing list.
- A field found only in a second BranchMaster block counts as present, matching today's first-match rule.

@@ -4,9 +4,12 @@
  * named SQL parameter, using the class's strConnectionString for the connection. The reply is an
  * InsertBranchMaster element carrying a Status, plus the new ID from an output parameter when the
  * procedure call returns -1. Any exception along the way is caught and returned as an Exception
- * element holding its message.
+ * element holding its message. A request that lacks the BranchMaster element, or any of its
+ * expected children, is answered with an Exception element naming what is absent, and the
+ * procedure is not called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Text;
@@ -31,77 +34,66 @@
         public string InsertBranch(string xmlRequest)
         {
             // Declared outside the try so that both the success path and the catch block write to
-            // the same builder, and the single return sends whichever reply was built.
+            // the same builder, and the return at the end sends whichever reply was built. The
+            // early answers for missing elements are built in this builder and returned from
+            // inside the try.
             StringBuilder strQuery = new StringBuilder();
             try
             {
                 // Malformed XML makes Parse throw an XmlException, which the catch below turns
                 // into an Exception reply.
                 XDocument xdoc = XDocument.Parse(xmlRequest);
-                // Descendants finds BranchMaster elements at any depth, and Elements keeps only
-                // their direct children of the given name. First takes the first match across all
-                // of them, so with two BranchMaster blocks the first one supplies every field.
-                // First throws InvalidOperationException when a child is absent, so all 26
-                // elements are required even when their content is empty. Each match is
-                // reserialized and parsed into its own small document.
-                XDocument xAgencyID = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("AgencyID").First().ToString());
-                XDocument xAdminID = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("AdminID").First().ToString());
-                XDocument xBranchName = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("BranchName").First().ToString());
-                XDocument xContactName = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("ContactName").First().ToString());
-                XDocument xAddress1 = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("Address1").First().ToString());
-                XDocument xAddress2 = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("Address2").First().ToString());
-                XDocument xCity = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("City").First().ToString());
-                XDocument xState = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("State").First().ToString());
-                XDocument xCountry = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("Country").First().ToString());
-                XDocument xZipcode = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("Zipcode").First().ToString());
-                XDocument xPrimaryEmailID = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("PrimaryEmailID").First().ToString());
-                XDocument xSecondaryEmailID = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("SecondaryEmailID").First().ToString());
-                XDocument xPhoneNo1 = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("PhoneNo1").First().ToString());
-                XDocument xPhoneNo2 = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("PhoneNo2").First().ToString());
-                XDocument xMobileNo = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("MobileNo").First().ToString());
-                XDocument xFaxNo = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("FaxNo").First().ToString());
-                XDocument xBranchCurrency = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("BranchCurrency").First().ToString());
-                XDocument xStatus = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("Status").First().ToString());
-                XDocument xBranchLogo = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("BranchLogo").First().ToString());
-                XDocument xEmailSignature = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("EmailSignature").First().ToString());
-                XDocument xWebsite = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("Website").First().ToString());
-                XDocument xPAN_Number = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("PAN_Number").First().ToString());
-                XDocument xServiceTaxRegNo = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("ServiceTaxRegNo").First().ToString());
-                XDocument xCreatedBy = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("CreatedBy").First().ToString());
-                 XDocument xBalanceType = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("BalanceType").First().ToString());
-                XDocument xBalanceCheck = XDocument.Parse(xdoc.Descendants("BranchMaster").Elements("BalanceCheck").First().ToString());
-                
+                // Without any BranchMaster element there is nothing to read, so the reply says so
+                // instead of listing every field as missing.
+                if (!xdoc.Descendants("BranchMaster").Any())
+                {
+                    strQuery.Append("<Exception>");
+                    strQuery.Append("<Error>BranchMaster element not found</Error>");
+                    strQuery.Append("</Exception>");
+                    return strQuery.ToString();
+                }
 
+                // Every field is looked up before anything is sent, and each absent one is
+                // recorded rather than stopping at the first, so all gaps are reported together.
+                List<string> missingElements = new List<string>();
+                string AgencyID = ReadBranchMasterElement(xdoc, "AgencyID", missingElements);
+                string AdminID = ReadBranchMasterElement(xdoc, "AdminID", missingElements);
+                string BranchName = ReadBranchMasterElement(xdoc, "BranchName", missingElements);
+                string ContactName = ReadBranchMasterElement(xdoc, "ContactName", missingElements);
+                string Address1 = ReadBranchMasterElement(xdoc, "Address1", missingElements);
+                string Address2 = ReadBranchMasterElement(xdoc, "Address2", missingElements);
+                string City = ReadBranchMasterElement(xdoc, "City", missingElements);
+                string State = ReadBranchMasterElement(xdoc, "State", missingElements);
+                string Country = ReadBranchMasterElement(xdoc, "Country", missingElements);
+                string Zipcode = ReadBranchMasterElement(xdoc, "Zipcode", missingElements);
+                string PrimaryEmailID = ReadBranchMasterElement(xdoc, "PrimaryEmailID", missingElements);
+                string SecondaryEmailID = ReadBranchMasterElement(xdoc, "SecondaryEmailID", missingElements);
+                string PhoneNo1 = ReadBranchMasterElement(xdoc, "PhoneNo1", missingElements);
+                string PhoneNo2 = ReadBranchMasterElement(xdoc, "PhoneNo2", missingElements);
+                string MobileNo = ReadBranchMasterElement(xdoc, "MobileNo", missingElements);
+                string FaxNo = ReadBranchMasterElement(xdoc, "FaxNo", missingElements);
+                string BranchCurrency = ReadBranchMasterElement(xdoc, "BranchCurrency", missingElements);
+                string Status = ReadBranchMasterElement(xdoc, "Status", missingElements);
+                string BranchLogo = ReadBranchMasterElement(xdoc, "BranchLogo", missingElements);
+                string EmailSignature = ReadBranchMasterElement(xdoc, "EmailSignature", missingElements);
+                string Website = ReadBranchMasterElement(xdoc, "Website", missingElements);
+                string PAN_Number = ReadBranchMasterElement(xdoc, "PAN_Number", missingElements);
+                string ServiceTaxRegNo = ReadBranchMasterElement(xdoc, "ServiceTaxRegNo", missingElements);
+                string CreatedBy = ReadBranchMasterElement(xdoc, "CreatedBy", missingElements);
+                string BalanceType = ReadBranchMasterElement(xdoc, "BalanceType", missingElements);
+                string BalanceCheck = ReadBranchMasterElement(xdoc, "BalanceCheck", missingElements);
+
+                // Nothing reaches the procedure while any field is absent. The reply names all of
+                // them in the order they are read above.
+                if (missingElements.Count > 0)
+                {
+                    strQuery.Append("<Exception>");
+                    strQuery.Append("<Error>Missing BranchMaster element(s): " + string.Join(", ", missingElements.ToArray()) + "</Error>");
+                    strQuery.Append("</Exception>");
+                    return strQuery.ToString();
+                }
 
                 string conString = strConnectionString.ToString();
-                // Value joins all text inside the element, so an empty element yields an empty
-                // string, not null, and that empty string is what gets sent to the procedure.
-                string AgencyID = xAgencyID.Descendants("AgencyID").First().Value;
-                string AdminID = xAdminID.Descendants("AdminID").First().Value;
-                string BranchName = xBranchName.Descendants("BranchName").First().Value;
-                string ContactName = xContactName.Descendants("ContactName").First().Value;
-                string Address1 = xAddress1.Descendants("Address1").First().Value;
-                string Address2 = xAddress2.Descendants("Address2").First().Value;
-                string City = xCity.Descendants("City").First().Value;
-                string State = xState.Descendants("State").First().Value;
-                string Country = xCountry.Descendants("Country").First().Value;
-                string Zipcode = xZipcode.Descendants("Zipcode").First().Value;
-                string PrimaryEmailID = xPrimaryEmailID.Descendants("PrimaryEmailID").First().Value;
-                string SecondaryEmailID = xSecondaryEmailID.Descendants("SecondaryEmailID").First().Value;
-                string PhoneNo1 = xPhoneNo1.Descendants("PhoneNo1").First().Value;
-                string PhoneNo2 = xPhoneNo2.Descendants("PhoneNo2").First().Value;
-                string MobileNo = xMobileNo.Descendants("MobileNo").First().Value;
-                string FaxNo = xFaxNo.Descendants("FaxNo").First().Value;
-                string BranchCurrency = xBranchCurrency.Descendants("BranchCurrency").First().Value;
-                string Status = xStatus.Descendants("Status").First().Value;
-                string BranchLogo = xBranchLogo.Descendants("BranchLogo").First().Value;
-                string EmailSignature = xEmailSignature.Descendants("EmailSignature").First().Value;
-                string Website = xWebsite.Descendants("Website").First().Value;
-                string PAN_Number = xPAN_Number.Descendants("PAN_Number").First().Value;
-                string ServiceTaxRegNo = xServiceTaxRegNo.Descendants("ServiceTaxRegNo").First().Value;
-                string CreatedBy = xCreatedBy.Descendants("CreatedBy").First().Value;
-                 string BalanceType = xBalanceType.Descendants("BalanceType").First().Value;
-                string BalanceCheck = xBalanceCheck.Descendants("BalanceCheck").First().Value;
 
 
                 // The connection is only constructed here; it is handed unopened to SqlHelper
@@ -169,9 +161,9 @@
             }
             catch (Exception ex)
             {
-                // Anything thrown by parsing, a missing element, the connection or the procedure
-                // ends up here. The reply root is then Exception instead of InsertBranchMaster,
-                // and only the message text is kept.
+                // Anything thrown by parsing, the connection or the procedure ends up here; missing
+                // elements are answered before this point. The reply root is then Exception instead
+                // of InsertBranchMaster, and only the message text is kept.
                 strQuery.Append("<Exception>");
                 strQuery.Append("<Error>" + ex.Message.ToString() + "</Error>");
                 strQuery.Append("</Exception>");
@@ -179,6 +171,24 @@
             // Returns the success, failure or exception reply, whichever the steps above built.
             return strQuery.ToString();
         }
+
+        /// <summary>
+        /// Returns the text of the first child named elementName found under any BranchMaster
+        /// element, so with two BranchMaster blocks the first one that has the child supplies it.
+        /// Value joins all text inside the element, so an empty element yields an empty string,
+        /// not null. When no BranchMaster has the child, its name is added to missingElements and
+        /// null is returned.
+        /// </summary>
+        private static string ReadBranchMasterElement(XDocument xdoc, string elementName, List<string> missingElements)
+        {
+            XElement element = xdoc.Descendants("BranchMaster").Elements(elementName).FirstOrDefault();
+            if (element == null)
+            {
+                missingElements.Add(elementName);
+                return null;
+            }
+            return element.Value;
+        }
         #endregion
     }
 }
